The tests for stored tracking events promise more than they check. The deletion test says a missing id must not stop the delete, yet the missing id comes last in its list, so a delete that gives up there still passes. Nothing checks that events outside the list stay, or that stored and deleted events keep their state over a restart. The held-back upload test also restarts without knowing that anything was stored. Please make these tests pin that behaviour down, because a lost or wrongly deleted event would go unnoticed today.

I start with DeletingEventsSkipsAnIdAlreadyRemoved, because its comment and its data disagree. The comment says the delete must not stop at the missing id, and the summary says the others are still deleted. The list, however, is one stored id followed by one fresh Guid. By the time the delete reaches the missing id, there is nothing left for it to skip over.

With values: call the stored id A and the unmatched one X. The present list is A, X. Suppose DeleteAllById quietly returns at the first id it cannot find. It removes A, reaches X and stops, and the single assertion, that A is not in the store, holds. The test only catches the case where the missing id raises an exception, since Wait would rethrow it. An early return, which is the failure the comment describes, passes.

With two stored ids A and B, and X placed at index 0, the list becomes X, A, B. The same early return removes nothing, so the assertion on A fails at once. With X at index 1 the list is A, X, B, and the assertion on B fails. With X at index 2 it is A, B, X, which is the shape the present test has, and it still guards against an exception at the end of the list. I want all three positions, so the test becomes a theory with the position as its argument and keeps its name.

The second hole is the opposite mistake. The present assertion is also satisfied by a delete that empties the whole store, because all it asks is that one id is absent. So I store a third event that is never put in the list and assert that it is still there afterwards. That event also proves that the read after the delete returns something. An empty result from a broken read would otherwise look exactly like a successful delete.

The third gap is persistence. Held-back events only matter if they outlive the process that made them, and a deletion only matters if it does too. The deletion test checks only the deletion, and that within one start. I add a case that stores two events, deletes one, restarts and reads the store again, expecting the first id to be present and the second to be absent. If the store lived only in memory, the first assertion would fail. If a delete touched only a cached list, the second would.

In that case I resolve ITrackingDataService a second time after the restart. The instance from the first start may still hold its own state or connection, and asking it would prove little. I also wait for the text "Update failed" again before resolving. The server is still absent, so the second start probably ends in the same dialog as the first. That is an assumption about the update check which should be confirmed when the test runs, but it gives the app time to finish setting up.

EventsMadeWhileTheServerIsAwayAreSentOnALaterStart has a related weakness. It goes on as soon as "Update failed" is on screen, creates the server and restarts. That text speaks about the database update, not about the tracking events. If the restart wins against the failed send, there may be nothing in the store, and the test then spends its ten seconds waiting for an event that never had a chance. The failure would look like an upload problem when the event was in fact never held back.

So before the server exists, I wait until the store holds at least one event. This states the precondition in the test's title and separates two failures: nothing was stored, or something was stored and not sent. I do not look for the device-info event by name there, because the only property of a stored event these tests already use is EventId. The check on the arriving JSON still demands "MD_Info" and a LogDate earlier than the restart, so the end of the test is as strict as before.

That test already carries a polling loop, and the new wait needs the same one. Copying it would leave two timeouts to keep in step, so I move it into one private helper that takes the condition. It keeps the 50 ms sleep, the 10000 ms limit and the final assertion that evaluates the condition once more. A condition that is true at the first look does not sleep at all, and one that never becomes true fails the test as it does now. WaitFor on the run is no substitute, because neither the store nor the backend's event list is text to wait for there.

Two more small helpers keep the cases readable: one stores an event with a failure timestamp and hands it back, the other reads the ids in the store. The constructor arguments stay the ones the deletion test passes today, with a new Guid each time, so events from different calls cannot collide. Comparing ids rather than whole objects also avoids relying on how TrackingEvent defines equality, which I would have to check first.

I considered looping over the three positions inside a single app run, which would save two starts. A theory costs those starts, but each position gets a clean install and its own line in the results, so a failure names the position straight away. I also leave out an assertion that a sent event disappears from the store after the upload. That is probably what the app does, but when it removes the event has to be checked first, and a guess there would make the test unreliable.

What the assertions must tolerate is that the app stores events of its own while it runs without a server. For that reason none of them counts the store or expects it to be empty; they only ask about ids the test created. The wait before the server starts likewise asks for more than zero events, not for a particular number. The file's opening comment speaks only of deleting stored events, so I widen it to mention storing as well.

@@ -1,7 +1,7 @@
 /*
  * End-to-end tests start the app on the headless host, with or without a local backend server.
  * They check the database update, the upload of events held back while the server was unreachable,
- * server-side bottle images with their fallback, and deletion of stored events. Results are read
+ * server-side bottle images with their fallback, and storing and deletion of events. Results are read
  * from the printed screen and from services resolved through Mvx. The "Mvx" collection makes xUnit
  * run these tests one after another with the other classes in that collection, because they all
  * share the static resolver.
@@ -24,6 +24,30 @@
     [Collection("Mvx")]
     public class BackendJobTests
     {
+        /// <summary>Polls every 50 ms for up to 10 s. The last line checks again, so a timeout fails the test.</summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition() && watch.ElapsedMilliseconds < 10000)
+            {
+                Thread.Sleep(50);
+            }
+            Assert.True(condition());
+        }
+
+        /// <summary>Stores a new event with a failure timestamp, as if sending it had failed.</summary>
+        private static TrackingEvent StoreFailedEvent(ITrackingDataService events)
+        {
+            var stored = new TrackingEvent(Guid.NewGuid(), "EV_MeasureRefresh", null, DateTime.UtcNow, Guid.NewGuid(), false);
+            events.InsertOrReplaceEventWithFailureTimeStamp(stored, DateTime.UtcNow).Wait();
+            return stored;
+        }
+
+        private static List<Guid> StoredIds(ITrackingDataService events)
+        {
+            return events.GetAllEvents().Result.Select(e => e.EventId).ToList();
+        }
+
         [Fact]
         public void NewerDatabaseIsInstalledOncePerInstall()
         {
@@ -50,6 +74,9 @@
             using (var run = AppRun.Start(withBackend: false))
             {
                 run.WaitFor("Update failed");
+                // The dialog only speaks of the database update. The restart has to wait until the
+                // first start has stored an event, or nothing is held back.
+                WaitUntil(() => StoredIds(Mvx.Resolve<ITrackingDataService>()).Count > 0);
                 var backend = new BackendServer();
                 backend.Start(0);
                 try
@@ -65,14 +92,7 @@
                     // The first start's device-info event arrives, signed as the Event Hub checks.
                     Func<bool> firstStartEventArrived = () => backend.Events.Any(e => e.Contains("\"MD_Info\"")
                         && JObject.Parse(e).Value<DateTime>("LogDate") < restartedAt.UtcDateTime);
-                    var watch = Stopwatch.StartNew();
-                    // This polls every 50 ms for up to 10 s. The assertion below checks again, so
-                    // a timeout fails the test.
-                    while (!firstStartEventArrived() && watch.ElapsedMilliseconds < 10000)
-                    {
-                        Thread.Sleep(50);
-                    }
-                    Assert.True(firstStartEventArrived());
+                    WaitUntil(firstStartEventArrived);
                 }
                 finally
                 {
@@ -105,22 +125,51 @@
             }
         }
 
-        /// <summary>Deleting stored events skips an id whose event is already gone and still deletes the others.</summary>
         [Fact]
-        public void DeletingEventsSkipsAnIdAlreadyRemoved()
+        public void StoredEventsAndDeletionsSurviveARestart()
         {
             using (var run = AppRun.Start(withBackend: false))
             {
                 run.WaitFor("Update failed");
                 var events = Mvx.Resolve<ITrackingDataService>();
-                var stored = new TrackingEvent(Guid.NewGuid(), "EV_MeasureRefresh", null, DateTime.UtcNow, Guid.NewGuid(), false);
-                events.InsertOrReplaceEventWithFailureTimeStamp(stored, DateTime.UtcNow).Wait();
+                var kept = StoreFailedEvent(events);
+                var deleted = StoreFailedEvent(events);
+                events.DeleteAllById(new List<Guid> { deleted.EventId }).Wait();
 
-                // The list holds the stored id and a fresh id that matches no event. The delete
-                // must not stop at the missing one.
-                events.DeleteAllById(new List<Guid> { stored.EventId, Guid.NewGuid() }).Wait();
+                run.Restart();
+                run.WaitFor("Update failed");
+                // The service is resolved again so that the restarted app's store is read.
+                var left = StoredIds(Mvx.Resolve<ITrackingDataService>());
+                Assert.Contains(kept.EventId, left);
+                Assert.DoesNotContain(deleted.EventId, left);
+            }
+        }
 
-                Assert.DoesNotContain(events.GetAllEvents().Result, e => e.EventId == stored.EventId);
+        /// <summary>Deleting stored events skips an id whose event is already gone, wherever it is in the list, and deletes exactly the others listed.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DeletingEventsSkipsAnIdAlreadyRemoved(int missingAt)
+        {
+            using (var run = AppRun.Start(withBackend: false))
+            {
+                run.WaitFor("Update failed");
+                var events = Mvx.Resolve<ITrackingDataService>();
+                var first = StoreFailedEvent(events);
+                var second = StoreFailedEvent(events);
+                var unlisted = StoreFailedEvent(events);
+
+                // The list holds two stored ids and, before, between or after them, a fresh id that
+                // matches no event. The delete must not stop at the missing one.
+                var ids = new List<Guid> { first.EventId, second.EventId };
+                ids.Insert(missingAt, Guid.NewGuid());
+                events.DeleteAllById(ids).Wait();
+
+                var left = StoredIds(events);
+                Assert.DoesNotContain(first.EventId, left);
+                Assert.DoesNotContain(second.EventId, left);
+                Assert.Contains(unlisted.EventId, left);
             }
         }
     }
